The persistence tests only cover changes that go straight from a top-level UnitOfWork into storage. Nothing checks how nested units of work hand changes to their parent, that discarding or rolling back changes keeps them out of storage, or that a stale delete is refused. The deletion test also stops at the deferred-deletion mark and never shows the row being purged. These are the paths editing forms and cleanup jobs rely on, so a regression there would go unnoticed. The suite should pin these behaviours down with checks against committed state, in the same style as the existing tests.

Every scenario in this file that commits does so through a top-level UnitOfWork. Most then read the result through a new UnitOfWork built on the same data layer or on a second TestData.Open of the same file. That covers inserts, updates, generated keys and one kind of conflict well. It says nothing about changes that are held back or thrown away. The header comment lists the covered areas, and nested units of work and rolled back changes are not among them. Deletion appears only as the deferred mark: GetObjects with its final flag set to true still returns one Creditors object, and nothing shows that row going away.

The optimistic locking check has the same gap. The stale session fails when it commits an update (the "Bob" first name). A delete goes through the same version check, since with deferred deletion it is an update of the GCRecord column, but nothing asserts that. If it slipped, a stale screen could delete a record that someone else had just edited. That is the more damaging of the two failures, because the newer data disappears rather than being overwritten.

I want one coherent extension to the file: the life of changes that do not reach storage straight away. That means changes made in a nested unit of work, changes discarded with the nested session, changes rolled back in the parent, a delete refused for being stale, and deleted rows that are later purged. All of these use XPO types the file already imports from DevExpress.Xpo (NestedUnitOfWork, Session) and the LockingException it already catches, so no new using is needed.

For purging I extend the existing creditor test instead of building a new fixture. That test already ends with the deleted creditor still present when the final GetObjects flag is true, so it is the natural "before" picture. I open a plain Session on another TestData.Open of the file. I ask it for the Creditors class info first, because the purge works from the classes its dictionary knows, and the dictionary of a newly opened layer probably only learns a class when it is touched. That call also lets me assert IsGCRecordObject, which the first test already states for Creditors. After PurgeDeletedObjects, a new UnitOfWork on the file should get an empty result from the same GetObjects call with the flag true, where it got exactly one before. The client the creditor pointed at is not deleted, so it must survive with first name "Ann". I check that through FindObject on LastName "Smith", as the test already does.

For the stale delete I write a separate test instead of adding another session to the creditor test. There the client has a creditor attached, and deleting it would also touch the creditor through the association. That mixes in a second object and makes the failure less clean. A lone Individual keeps the scenario minimal. I insert it and load it in stale at version 0, then change FirstName to "Ann" and commit, which takes the version to 1 (asserted through OptimisticLockField, as the existing test does). After that, stale.Delete followed by CommitChanges must throw LockingException. A new session must still find the client by FindObject with first name "Ann". FindObject leaves out deferred-deleted rows, as the existing test shows for the creditor, so finding the client also proves the GCRecord mark was never written.

The nested unit of work tests are the core of the change. The first one stores an agency as "Stored" and opens session.BeginNestedUnitOfWork(). It takes the nested copy with GetNestedObject, checks that it is a different instance, renames it "Renamed" and adds a new agency "Added". Before the nested commit the parent's agency still reads "Stored". After the nested commit it reads "Renamed", and the parent's FindObject finds "Added" as a new object. The layer underneath is still unchanged: a new UnitOfWork on session.DataLayer reads "Stored" and finds no "Added". Only after the parent commits does a second new session see "Renamed" and "Added". So for the input "rename in nested, commit nested", the parent reads "Renamed" while storage reads "Stored". One parent commit later, both read "Renamed".

The second nested test covers the other outcome. The nested session makes the same rename and addition but is disposed at the end of its using block without committing. The parent agency must still read "Stored", the parent must not find "Added", and after the parent commits, storage holds exactly one Agency. I count it with GetObjects and the final flag false, so deferred-deleted rows are not counted.

Deletion through a nested session gets its own test, placed next to the existing test on queries over uncommitted changes, because it is about the same question. While the nested session holds the delete uncommitted, the parent still finds the agency by name. After the nested commit the parent object reports IsDeleted and its FindObject returns null, yet a new session on the layer still finds the row. After the parent commits, the row is gone for new sessions as well.

References across the nesting boundary belong next to the save order tests. The client is created and left uncommitted in the parent. In the nested session a creditor named "Bank" gets the nested copy of that client as its Individual. After the nested commit, the parent's creditor must refer to the parent's own client instance, not to the nested copy. The parent's save order must still put the client before the creditor, the same check the first commit test makes with PrepareSaveOrder. After the parent commits, a new UnitOfWork on the file must follow the creditor's reference to LastName "Smith". This pins down the case where a nested session points at an object that has no row yet.

Rollback of a top-level UnitOfWork is the remaining path. I commit two agencies, "Kept" and "Doomed". Then I rename Kept to "Renamed", delete Doomed, create "Added" and call RollbackTransaction. I deliberately call CommitChanges afterwards. Without that call the test would prove nothing, because uncommitted changes never reach storage anyway. The useful claim is that a later commit on the same session no longer carries the dropped changes. A new session must read "Kept" for the first key, still find "Doomed", not find "Added", and count two agencies.

I considered checking the in-memory state of objects after RollbackTransaction, for instance whether the renamed agency reverts. That depends on reload behaviour that is not part of what these tests are about, and the file's stated rule is that assertions see committed state. So every rollback and discard check reads through a new UnitOfWork. The nested tests do inspect the parent's in-memory objects, but only where that is the very contract being tested, namely what the nested commit delivers to the parent.

The new checks use distinct names such as "Stored", "Renamed", "Added", "Kept", "Doomed" and "Bank", so none of the name lookups can match another object. The existing test shows that the Name comparison may ignore case ("added" finds "Added"). None of the new names differ only by case, so that does not matter. Each new test uses its own TestData.Open, or a new file where it reads back through a second layer, so no state leaks between tests.

No existing assertion is loosened or removed. The creditor test only gains lines after its last check. The licence check in the one-object-per-key test stays exactly as it is. The header comment is the one piece of text whose meaning changes: its list of covered areas must now name purging, nested units of work and rolled back changes, or it would no longer match the file.

@@ -1,7 +1,8 @@
 /*
  * Checks XPO persistence on the module's classes and on small nested classes declared here. Areas
  * covered are class metadata, association checks, save ordering, generated keys, optimistic
- * locking, deletion, collection loading, queries over uncommitted changes and one object per key.
+ * locking, deletion and purging, collection loading, queries over uncommitted changes, nested
+ * units of work, rolled back changes and one object per key.
  * Tests that need stored data write through one session and then read through a new UnitOfWork.
  * That session uses either the same data layer or a second TestData.Open of the same file, so the
  * assertions see committed state.
@@ -121,6 +122,41 @@
             Assert.Single(fresh.GetObjects(fresh.GetClassInfo(typeof(Creditors)), null, null, 0, true));
             // The stored first name is Ann, so stale's Bob never reached the file.
             Assert.Equal("Ann", fresh.FindObject<Individual>(new BinaryOperator("LastName", "Smith")).FirstName);
+
+            // Purging through another session removes the deleted creditor's row, so even
+            // GetObjects with its final flag set to true returns nothing. The client that the
+            // creditor referred to is not deleted and stays.
+            Session purger = new Session(TestData.Open(file));
+            Assert.True(purger.GetClassInfo(typeof(Creditors)).IsGCRecordObject);
+            purger.PurgeDeletedObjects();
+            UnitOfWork purged = new UnitOfWork(TestData.Open(file));
+            Assert.Empty(purged.GetObjects(purged.GetClassInfo(typeof(Creditors)), null, null, 0, true));
+            Assert.Equal("Ann", purged.FindObject<Individual>(new BinaryOperator("LastName", "Smith")).FirstName);
+        }
+
+        /// <summary>
+        /// stale loads the client at version 0 and deletes it after another session has raised
+        /// the version to 1. The delete is refused with LockingException like a stale update, and
+        /// the client keeps its row and its newer first name.
+        /// </summary>
+        [Fact]
+        public void StaleDeleteIsRefusedAndLeavesTheRowInPlace() {
+            UnitOfWork session = new UnitOfWork(TestData.Open(null));
+            Individual client = new Individual(session);
+            client.LastName = "Smith";
+            session.CommitChanges();
+            UnitOfWork stale = new UnitOfWork(session.DataLayer);
+            Individual staleClient = stale.GetObjectByKey<Individual>(client.Oid);
+            client.FirstName = "Ann";
+            session.CommitChanges();
+            Assert.Equal(1, client.ClassInfo.OptimisticLockField.GetValue(client));
+            stale.Delete(staleClient);
+            Assert.Throws<LockingException>(delegate { stale.CommitChanges(); });
+            // FindObject leaves out deleted rows, so finding the client shows the delete was not
+            // stored.
+            Individual kept = new UnitOfWork(session.DataLayer).FindObject<Individual>(new BinaryOperator("LastName", "Smith"));
+            Assert.NotNull(kept);
+            Assert.Equal("Ann", kept.FirstName);
         }
 
         /// <summary>
@@ -201,6 +237,64 @@
         }
 
         /// <summary>
+        /// A nested unit of work renames a stored agency and adds a new one. Its commit hands both
+        /// changes to the parent session only; the data layer sees them once the parent commits.
+        /// </summary>
+        [Fact]
+        public void NestedUnitOfWorkHandsItsChangesToTheParentOnly() {
+            UnitOfWork session = new UnitOfWork(TestData.Open(null));
+            Agency agency = new Agency(session);
+            agency.Name = "Stored";
+            session.CommitChanges();
+            using(NestedUnitOfWork nested = session.BeginNestedUnitOfWork()) {
+                // The nested session works on its own copy of the stored agency.
+                Agency nestedAgency = nested.GetNestedObject(agency);
+                Assert.NotSame(agency, nestedAgency);
+                nestedAgency.Name = "Renamed";
+                Agency added = new Agency(nested);
+                added.Name = "Added";
+                Assert.Equal("Stored", agency.Name);
+                nested.CommitChanges();
+            }
+            // The nested commit changes the parent's objects and gives it the new agency.
+            Assert.Equal("Renamed", agency.Name);
+            Agency parentAdded = session.FindObject<Agency>(new BinaryOperator("Name", "Added"));
+            Assert.NotNull(parentAdded);
+            Assert.True(session.IsNewObject(parentAdded));
+            // Nothing reaches the data layer until the parent commits.
+            UnitOfWork before = new UnitOfWork(session.DataLayer);
+            Assert.Equal("Stored", before.GetObjectByKey<Agency>(agency.Oid).Name);
+            Assert.Null(before.FindObject<Agency>(new BinaryOperator("Name", "Added")));
+            session.CommitChanges();
+            UnitOfWork after = new UnitOfWork(session.DataLayer);
+            Assert.Equal("Renamed", after.GetObjectByKey<Agency>(agency.Oid).Name);
+            Assert.NotNull(after.FindObject<Agency>(new BinaryOperator("Name", "Added")));
+        }
+
+        /// <summary>
+        /// A nested unit of work that is disposed without committing leaves the parent's objects
+        /// as they were, and a later parent commit stores none of its changes.
+        /// </summary>
+        [Fact]
+        public void NestedUnitOfWorkDisposedWithoutCommitLeavesTheParentAsItWas() {
+            UnitOfWork session = new UnitOfWork(TestData.Open(null));
+            Agency agency = new Agency(session);
+            agency.Name = "Stored";
+            session.CommitChanges();
+            using(NestedUnitOfWork nested = session.BeginNestedUnitOfWork()) {
+                nested.GetNestedObject(agency).Name = "Renamed";
+                Agency added = new Agency(nested);
+                added.Name = "Added";
+            }
+            Assert.Equal("Stored", agency.Name);
+            Assert.Null(session.FindObject<Agency>(new BinaryOperator("Name", "Added")));
+            session.CommitChanges();
+            UnitOfWork fresh = new UnitOfWork(session.DataLayer);
+            Assert.Equal("Stored", fresh.GetObjectByKey<Agency>(agency.Oid).Name);
+            Assert.Single(fresh.GetObjects(fresh.GetClassInfo(typeof(Agency)), null, null, 0, false));
+        }
+
+        /// <summary>
         /// The task refers to its type through TaskTypes, and the type's tasks field points back at
         /// the task, forming a cycle. The save order still holds 2 entries, and the commit stores
         /// both links.
@@ -219,6 +313,32 @@
             // After reloading, the type's tasks field holds the very Tasks object the fresh
             // session finds.
             Assert.Same(fresh.FindObject<Tasks>(null), tasksField.GetValue(fresh.FindObject<TaskType>(null)));
+        }
+
+        /// <summary>
+        /// A creditor made in a nested unit of work refers to a client that is still new in the
+        /// parent. After the nested commit the parent's creditor refers to the parent's client,
+        /// the save order still puts the client first, and the reference is stored.
+        /// </summary>
+        [Fact]
+        public void ObjectsMadeInANestedUnitOfWorkKeepTheirReferencesToParentObjects() {
+            string file = TestData.NewFile();
+            UnitOfWork session = new UnitOfWork(TestData.Open(file));
+            Individual client = new Individual(session);
+            client.LastName = "Smith";
+            using(NestedUnitOfWork nested = session.BeginNestedUnitOfWork()) {
+                Creditors creditor = new Creditors(nested);
+                creditor.CreditorName = "Bank";
+                creditor.Individual = nested.GetNestedObject(client);
+                nested.CommitChanges();
+            }
+            Creditors parentCreditor = session.FindObject<Creditors>(new BinaryOperator("CreditorName", "Bank"));
+            Assert.Same(client, parentCreditor.Individual);
+            IList order = SaveOrderer.PrepareSaveOrder(session);
+            Assert.True(order.IndexOf(client) < order.IndexOf(parentCreditor));
+            session.CommitChanges();
+            UnitOfWork fresh = new UnitOfWork(TestData.Open(file));
+            Assert.Equal("Smith", fresh.FindObject<Creditors>(new BinaryOperator("CreditorName", "Bank")).Individual.LastName);
         }
 
         /// <summary>
@@ -272,6 +392,53 @@
             Assert.Same(added, session.FindObject<Agency>(new BinaryOperator("Name", "added")));
             session.Delete(added);
             Assert.Null(session.FindObject<Agency>(new BinaryOperator("Name", "Added")));
+        }
+
+        /// <summary>
+        /// A delete made in a nested unit of work is invisible to the parent until the nested
+        /// commit, and invisible to the data layer until the parent commits.
+        /// </summary>
+        [Fact]
+        public void DeleteInANestedUnitOfWorkReachesTheParentFirstAndTheDataLayerLast() {
+            UnitOfWork session = new UnitOfWork(TestData.Open(null));
+            Agency agency = new Agency(session);
+            agency.Name = "Stored";
+            session.CommitChanges();
+            using(NestedUnitOfWork nested = session.BeginNestedUnitOfWork()) {
+                nested.Delete(nested.GetNestedObject(agency));
+                Assert.Same(agency, session.FindObject<Agency>(new BinaryOperator("Name", "Stored")));
+                nested.CommitChanges();
+            }
+            Assert.True(agency.IsDeleted);
+            Assert.Null(session.FindObject<Agency>(new BinaryOperator("Name", "Stored")));
+            Assert.NotNull(new UnitOfWork(session.DataLayer).FindObject<Agency>(new BinaryOperator("Name", "Stored")));
+            session.CommitChanges();
+            Assert.Null(new UnitOfWork(session.DataLayer).FindObject<Agency>(new BinaryOperator("Name", "Stored")));
+        }
+
+        /// <summary>
+        /// A rename, a delete and an insert are rolled back before the session commits again. The
+        /// later commit stores none of them, so the stored agencies are unchanged.
+        /// </summary>
+        [Fact]
+        public void RolledBackChangesAreNotWrittenByALaterCommit() {
+            UnitOfWork session = new UnitOfWork(TestData.Open(null));
+            Agency kept = new Agency(session);
+            kept.Name = "Kept";
+            Agency doomed = new Agency(session);
+            doomed.Name = "Doomed";
+            session.CommitChanges();
+            kept.Name = "Renamed";
+            session.Delete(doomed);
+            Agency added = new Agency(session);
+            added.Name = "Added";
+            session.RollbackTransaction();
+            session.CommitChanges();
+            UnitOfWork fresh = new UnitOfWork(session.DataLayer);
+            Assert.Equal("Kept", fresh.GetObjectByKey<Agency>(kept.Oid).Name);
+            Assert.NotNull(fresh.FindObject<Agency>(new BinaryOperator("Name", "Doomed")));
+            Assert.Null(fresh.FindObject<Agency>(new BinaryOperator("Name", "Added")));
+            Assert.Equal(2, fresh.GetObjects(fresh.GetClassInfo(typeof(Agency)), null, null, 0, false).Count);
         }
 
         /// <summary>
